The camera class is built for one instance per camera, and the SDK is started once for the whole process by the static Init. Yet every instance's Stop ends by shutting the SDK down. With two cameras open, stopping one of them also kills the other camera's preview and session, and its later captures fail. Stopping a camera should end only that camera's preview and session. The SDK should be shut down only when the last camera holding a session is stopped. The explicit static Release should keep working as it does now.

Stop does three things today. It stops the preview when m_RealHandle is non-negative, logs out when m_UserID is non-negative, and then calls CHCNetSDK.NET_DVR_Cleanup every time. Init is static and documented as something called once before any Login, so the SDK state is shared by the whole process. Each HikvisionCam, however, stands for a single camera with its own m_UserID and m_RealHandle. As a result, the last step of one instance's Stop also tears down every other instance's resources.

Here is a concrete case. Camera A logs in as m_UserID 0 and camera B as m_UserID 1, and both run Live. When A.Stop() runs, it stops A's preview, logs out session 0 and then cleans up the SDK. B still has m_UserID 1 and a non-negative m_RealHandle, but those handles now point at a shut-down SDK. B's preview stops drawing, and Cap or Cap2 on B returns null or fails, because the capture calls go through handles the SDK no longer knows. What I want instead is for A.Stop() to log out session 0 and leave the SDK running. Only B.Stop() should then find no remaining sessions and clean up.

The code itself suggests two ways to fix this. One is to drop the cleanup from Stop and rely on the static Release. That silently changes what Stop means for a program with a single camera, which today gets a full shutdown from Stop alone, and Init would never be paired. The other is to keep Stop's cleanup but run it only when no instance still holds a session. I am choosing the second. It keeps the single-camera behaviour exactly as it is and only removes the harm in the multi-camera case. Release stays unconditional, as the explicit shutdown for when the caller knows nothing is open.

To know whether any session is still open, I need a process-wide count of instances whose m_UserID is non-negative. The most robust way to keep that count honest is to stop writing m_UserID directly in the places that open or close sessions. Those places go through a small private setter instead, which compares the old and new value. A change from negative to non-negative increments the count, and the reverse decrements it. This handles every path. Login assigns the SDK's result, which may be negative. Login's failure branch and its catch both force -1. Live's failure path logs out and resets this.m_UserID. Stop resets after logout. Because the setter counts transitions, setting -1 twice in a row, as Login's failure branch effectively does, does not decrement twice. A Login on an instance that already holds a session does not count it twice either. I use Interlocked for the updates and Volatile.Read in Stop, since several cameras may be stopped from different threads. System.Threading is already imported.

Live's doc comment says the failure path resets the field "through this.m_UserID". That stays true in spirit, but the reset now goes through the setter, so I reword that sentence. Stop's doc comment currently says it always ends with the same cleanup call as Release. That becomes false, so it needs to say the cleanup happens only once no session remains, while it still returns 1 in every case.

There are some edge cases. Stop on an instance that never logged in keeps m_UserID at -1 and changes no count. It cleans up only if nobody else holds a session, which matches today's result in the single-camera case. After the last Stop cleans up, a new Login still needs Init first, exactly as today. m_UserID is a public field, so code elsewhere could probably write it directly and bypass the count. The camera code in this class never does, and I am not changing the field's visibility, because other code may rely on it. A Login that throws after the instance already had a session drops to -1 through the setter, so the count stays consistent even though the old session is not logged out. That matches the present behaviour.

A test should pin down the counting without touching real hardware. Take two instances moved to non-negative ids and back, and confirm that the count returns to zero only after the second transition to -1. Also confirm that repeated Stop calls on the same instance never push the count below zero. The version and update helpers in this class are untouched, so callers that use GetCurrentVersion, IsNewerVersion and CheckLatestVersionAsync keep getting what they get today.

@@ -33,6 +33,29 @@
         /// </summary>
         public int m_UserID = -1;
         public int m_RealHandle = -1;
+        /// <summary>
+        /// Number of instances currently holding an open session. The SDK is initialised once for
+        /// the whole process, so Stop only cleans it up when this drops to zero.
+        /// </summary>
+        private static int s_openSessions = 0;
+
+        /// <summary>
+        /// Assigns m_UserID and keeps s_openSessions in step with it: a change from negative to
+        /// non-negative counts a session, the reverse releases one.
+        /// </summary>
+        private void SetUserId(int value)
+        {
+            bool wasOpen = m_UserID >= 0;
+            m_UserID = value;
+            if (!wasOpen && value >= 0)
+            {
+                Interlocked.Increment(ref s_openSessions);
+            }
+            else if (wasOpen && value < 0)
+            {
+                Interlocked.Decrement(ref s_openSessions);
+            }
+        }
         #region HikvisionCam
         public HikvisionCam(camobject obj)
         {
@@ -65,19 +88,19 @@
             try
             {
                 CHCNetSDK.NET_DVR_DEVICEINFO_V30 device = default(CHCNetSDK.NET_DVR_DEVICEINFO_V30);
-                m_UserID = CHCNetSDK.NET_DVR_Login_V30(ip, port, usr, pw, ref device);
+                SetUserId(CHCNetSDK.NET_DVR_Login_V30(ip, port, usr, pw, ref device));
 
                 if (m_UserID < 0)
                 {
                     uint errorCode = CHCNetSDK.NET_DVR_GetLastError();
                     CHCNetSDK.NET_DVR_Logout(m_UserID);
                     string err = "";
-                    m_UserID = -1;
+                    SetUserId(-1);
                 }
             }
             catch (Exception)
             {
-                m_UserID = -1;
+                SetUserId(-1);
             }
         }
         #endregion
@@ -85,7 +108,7 @@
         #region Live
         /// <summary>
         /// The m_UserID parameter shadows the field, so the guard tests the caller's argument while
-        /// the failure path resets the field through this.m_UserID. Exceptions thrown inside the
+        /// the failure path resets the field through SetUserId. Exceptions thrown inside the
         /// try are caught by the method's own catch, so callers see only m_RealHandle at -1.
         /// </summary>
         public void Live(int m_UserID, PictureBox cam)
@@ -123,7 +146,7 @@
                     // before Live.
                     CHCNetSDK.NET_DVR_Logout(m_UserID);
                     m_RealHandle = -1;
-                    this.m_UserID = -1;
+                    SetUserId(-1);
 
                     throw new InvalidOperationException(err);
                 }
@@ -140,8 +163,9 @@
         /// <summary>
         /// The preview is stopped before logout because m_RealHandle was opened under m_UserID;
         /// each step is skipped when its handle is already negative, so repeated calls are
-        /// harmless. It ends with the same cleanup call as Release, pairing with Init, and returns
-        /// 1 in every case.
+        /// harmless. The SDK is cleaned up, as Release does, only once no other instance still
+        /// holds a session, so stopping one camera leaves the others running; it returns 1 in
+        /// every case.
         /// </summary>
         public int Stop()
         {
@@ -153,9 +177,12 @@
             if (m_UserID >= 0)
             {
                 CHCNetSDK.NET_DVR_Logout(m_UserID);
-                m_UserID = -1;
-            }
-            CHCNetSDK.NET_DVR_Cleanup();
+                SetUserId(-1);
+            }
+            if (Volatile.Read(ref s_openSessions) <= 0)
+            {
+                CHCNetSDK.NET_DVR_Cleanup();
+            }
             return 1;
         }
         #endregion
